Loading the building catalogue copies each item into the per-type tables, but nothing is kept about what was loaded. Game code cannot ask whether a building type has an item at all, or how many levels it can safely index. A type with no item leaves null rows. An item whose per-level lists differ in length, or lack one, causes an out-of-range or null failure only when that level is used. Two items with the same type silently replace each other. The catalogue should answer both questions per type and report duplicates and unusable items while it loads.

Parse lets the base class read every item, then allocates a fresh set of static arrays on LevelVO_Building sized by Type.Count. It copies each item's fields into the slot given by its type. The existing comments state two gaps plainly. A type with no item keeps a null row in the per-level tables. When two items share a type, the later one overwrites the earlier one. Neither fact is recorded or reported. Anyone reading LevelVO_Building.costUpgrade[t][level] has to guess whether the row exists and how long it is.

The length question gets worse because the tables are independent arrays. An item can carry three entries in initialPopulation and two in buildingSpeed. It can also lack a table entirely, so the field is null and the row is stored by reference as null. Lookups at a valid-looking level then fail far from the catalogue. The catalogue is the only place that sees all of an item's tables together, so it is where this should be measured.

I want the host to answer two questions per type. The first is whether the last Parse found an item for the type. The second is how many levels every per-level table of that type covers. I will define the level count as the length of the shortest of the ten per-level tables: initialPopulation, radiusEffect, costEffect, costUpgrade, and the three army and three building stat tables. A null table counts as length 0. Any level index below that count is then safe in every table. I considered warning whenever the lengths differ, but costUpgrade is probably meant to be shorter in some designs, since the top level has nothing to upgrade to. That still has to be checked against the data, so I only report the case that is certainly broken: a defined type whose level count comes out 0.

The answers live on the host instance as two private arrays, a bool per type for "defined" and an int per type for the level count. They are allocated next to the LevelVO_Building tables, with the same count, so a reload drops stale values just as it does for the tables. I keep them off LevelVO_Building because that class is defined elsewhere and its static fields are part of what the rest of the game reads. Callers already reach the host through Gameplay.Buildings, which is set from ModelHost_Buildings.instance. That makes instance accessors the natural shape, and the existing property keeps returning the same object.

For the duplicate case, the rule that the later item wins stays exactly as it is, because changing which item wins would change gameplay values. The loop checks the defined flag before setting it. If the flag is already set, it logs a warning through ShadowDebug.LogWarning, in the same message style as the existing unknown-type warning, and then overwrites as before. The level count for that slot is also recomputed from the later item, so it always describes the tables that are actually stored.

Several edge cases matter for the accessors. Type.Count is the marker for an unknown name and has no slot. Before the first Parse the arrays are null. A cast from an out-of-range integer is possible with enums. All of these give false and 0 through a bounds and null check, rather than throwing. Items skipped for an unknown type never touch the new arrays, because the continue comes before the index is taken.

Two examples show the difference. Take an item of some type with three entries in every table except buildingSpeed, which has two. Today Parse stores the rows, and a lookup of buildingSpeed at index 2 throws later. With the change, the type reports defined and a level count of 2, and no warning is logged. Now take an item whose armySpeed field is null. Today the row is null and any army speed lookup for that type fails. With the change, the level count is 0 and Parse warns that the type has no level covered by all its tables. The stored rows themselves are unchanged in both cases.

Comments need to follow. The file header should mention that Parse also records definedness and level counts and reports duplicates. The allocation comment should say that a type with no item also reports no levels and is not defined. The overwrite comment should say that the overwrite is now reported. The class summary and everything LevelVO_Building exposes are untouched.

A test should parse a small catalogue containing one complete item, one item with a short table, one with a missing table, and two items of the same type. It should then check the level counts (full length, the short length, 0), the defined flags including false for an absent type and for Count, and that the second duplicate's values are the ones in the tables. It should also check that a second Parse with fewer items resets flags and counts for types that are no longer present.

@@ -1,7 +1,9 @@
 /*
  * Turns the parsed building items into static lookup arrays on LevelVO_Building, indexed by
  * building type. Parse first lets the base class read every item. It then builds a fresh set of
- * arrays sized by Type.Count and copies each item's fields into its type's slot.
+ * arrays sized by Type.Count and copies each item's fields into its type's slot. Alongside the
+ * tables it records which types have an item and how many levels every per-level table of a type
+ * covers, and it reports duplicate types and items with no usable level.
  */
 namespace MiroLor.JalreRa.Gameplay
 {
@@ -12,6 +14,35 @@
     /// </summary>
     public class ModelHost_Buildings : ModelHost<ModelHost_Buildings, ModelItem_Building>
     {
+        // Filled by Parse together with the LevelVO_Building tables, one slot per known type.
+        private bool[] defined;
+        private int[] levelCount;
+
+        /// <summary>
+        /// True when the last Parse found an item for the type. False for Count, for a type with
+        /// no item, and before the first Parse.
+        /// </summary>
+        public bool IsDefined(LevelVO_Building.Type type)
+        {
+            int t = (int)type;
+            return defined != null && t >= 0 && t < defined.Length && defined[t];
+        }
+
+        /// <summary>
+        /// Number of levels covered by every per-level table of the type, so any level below it
+        /// is a valid index in all of them. 0 for Count, for a type with no item, and before the
+        /// first Parse.
+        /// </summary>
+        public int GetLevelCount(LevelVO_Building.Type type)
+        {
+            int t = (int)type;
+            if (levelCount == null || t < 0 || t >= levelCount.Length)
+            {
+                return 0;
+            }
+            return levelCount[t];
+        }
+
         protected override void Parse(JSONObject jo)
         {
             // The base parse must run first, because it is what fills valueCollection, which the
@@ -24,7 +55,10 @@
 
             // New arrays replace any left from an earlier Parse, so a reload drops stale values. A
             // type with no item keeps a null row in the per-level tables and 0 in the rating
-            // tables.
+            // tables, is not defined and reports no levels.
+            defined = new bool[count];
+            levelCount = new int[count];
+
             LevelVO_Building.armyType = new LevelVO_Army.Type[count];
 
             LevelVO_Building.initialPopulation = new float[count][];
@@ -57,8 +91,13 @@
                 }
 
                 // When two items share a type, the later one in valueCollection order overwrites
-                // the earlier one.
+                // the earlier one. That is almost always a catalogue mistake, so it is reported.
                 int t = (int)item.type;
+                if (defined[t])
+                {
+                    ShadowDebug.LogWarning("ModelHost_Buildings::Parse duplicate building type <" + item.name + ">, the earlier item is replaced");
+                }
+                defined[t] = true;
 
                 LevelVO_Building.armyType[t] = item.armyType;
 
@@ -82,7 +121,32 @@
                 LevelVO_Building.buildingArmor[t] = item.buildingArmor;
                 LevelVO_Building.buildingPower[t] = item.buildingPower;
                 LevelVO_Building.buildingSpeed[t] = item.buildingSpeed;
+
+                // Only levels present in every per-level table are safe to look up.
+                levelCount[t] = ShortestLevelTable(item);
+                if (levelCount[t] == 0)
+                {
+                    ShadowDebug.LogWarning("ModelHost_Buildings::Parse building type <" + item.name + "> has no level covered by all its tables");
+                }
             }
+        }
+
+        // Length of the item's shortest per-level table, with a missing table counting as empty.
+        private static int ShortestLevelTable(ModelItem_Building item)
+        {
+            float[][] tables =
+            {
+                item.initialPopulation, item.radiusEffect, item.costEffect, item.costUpgrade,
+                item.armyArmor, item.armyPower, item.armySpeed,
+                item.buildingArmor, item.buildingPower, item.buildingSpeed
+            };
+
+            int shortest = int.MaxValue;
+            foreach (float[] table in tables)
+            {
+                shortest = System.Math.Min(shortest, table == null ? 0 : table.Length);
+            }
+            return shortest;
         }
     }
 }
